Every write to a MatrixTableParam sends its own redraw request to the controller. Code that sets the FS, clears the results and fills many cells in a row therefore triggers a long run of redraws, most of them overtaken at once by the next.

Let callers bracket such writes with BeginUpdate() and EndUpdate(), nesting allowed, so the controller is asked only for what is still needed when the outermost group closes. An EndUpdate() with no open group should fail with InvalidOperationException. Stored values and parameter text must stay current inside a group, and ungrouped writes must behave as today.

The class ties each change to a redraw request. tableChanged fetches the controller and calls UpdateMatrix with m_Key, ClearResult does the same after clearing, and cellChanged calls UpdateMatrixCell with the key and the coordinates. Each of the three then sets m_Text. Nothing in between can hold a request back, so the number of requests always equals the number of changes.

That suits a measurement that yields one cell at a time, because the user wants to see each result as it arrives. It is wasteful when the caller already knows that several changes belong together. Clearing the table, choosing an FS and filling a block of cells produces two whole-table requests and then one request per cell, although only the final state matters to the viewer.

The cost is not trivial on the other side. The controller's whole-table redraw walks every row and column and reads each cell back through GetCellResult, and every such read takes the same lock that the writers take. Redundant requests therefore probably slow the writer as well as the display.

I want a group that the caller opens and closes, and I put it in the parameter rather than in the controller. The parameter knows which writes happened and already decides between a table request and a cell request. If the controller did the merging, it would need timers or per-key state, and it still could not know when a caller has finished. A block-write method taking an array of cells is another option, but it would not cover an FS change or a clear mixed in with the cells.

BeginUpdate raises a depth counter and EndUpdate lowers it. Only when the counter returns to zero does anything go to the controller. Counting instead of using a flag matters because a helper that groups its own writes may be called from code that has already opened a group. With a flag, the inner close would release the outer group early.

While a group is open, a table change sets m_TablePending and empties the list of pending cells, since a whole redraw covers them all. A cell change is remembered only if no table redraw is pending and the same coordinates are not already in the list. The list holds at most 16 cells. The next distinct one turns the lot into a single table redraw, because a long series of cell requests is exactly what the group is meant to avoid, and the short list keeps the duplicate search cheap.

Take three grouped writes to (3,7), (4,7) and (3,7) again. Under the present lines, cellChanged calls UpdateMatrixCell three times and leaves the text at (3,7). Under the new lines, closing the group calls UpdateMatrixCell for (3,7) and then for (4,7), and the text is still (3,7). The second visit to (3,7) loses nothing, provided the controller reads the cell's content when it redraws, which its use of GetCellResult indicates.

For a larger case, take an FS change to 32 followed by writes to 20 different cells. Today that is one UpdateMatrix and 20 UpdateMatrixCell calls. In a group it becomes one UpdateMatrix, because the FS change already marks the table and the later cells add nothing. Without the FS change, the first 16 cells are listed, the 17th switches to a table redraw, and closing again makes a single UpdateMatrix call.

I leave the text assignments where they are, so m_Text follows each write immediately even inside a group. Deferring the text too would mean remembering which summary came last, and a reader of the parameter during a group would see an old one. The visible difference is one of order: inside a group the text is set before the controller hears about the change, whereas today the request comes first. Outside a group the order is unchanged.

The counter, the flag and the list are all guarded by m_Lock, the lock the writes already use. The controller itself is still called with that lock released. If it were called while the lock was held, a redraw that reads cells on another thread could block against the writer. EndUpdate therefore copies the pending state under the lock, resets it, and sends the requests afterwards.

For sending, EndUpdate goes through the same two request methods that the ordinary writes use. Normally the depth is zero by then, so they call the controller straight away. If another thread opens a new group in that short gap, the request joins that group instead of being lost. Groups belong to the parameter and not to a thread, so writes from any thread wait while one is open, and I say so in the comment on BeginUpdate.

A group that is never closed would freeze the display for that parameter, so callers should put EndUpdate in a finally block. The opposite mistake, an EndUpdate with no group open, would push the counter below zero and make the next group ineffective. I prefer an InvalidOperationException there, since silently ignoring the call would hide a pairing error. The check comes before the decrement, so the state stays intact after the exception.

Today, when getCont returns null, the request is simply skipped. The same holds when a group closes without a controller: the pending state is cleared and nothing is sent. I keep that, because storing requests for a controller that may never appear would be a new promise. Existing callers such as the measuring and setup states never open a group, so their depth is always zero and every write still leads to its own immediate request. The header comment does need a correction, since its claim that the controller is asked after each change now holds only outside a group.

A test should use a controller that records its calls. It should pin one request per write without a group, the two-cell result for the repeated coordinates, and the boundary between 16 and 17 distinct cells. It should also check that closing an inner group sends nothing, that an empty group sends nothing, that a clear inside a group swallows earlier cells, and that the text is current before the group closes. An unmatched EndUpdate should throw and leave a following proper group working.

@@ -4,7 +4,12 @@
  * each change, the controller found for the owning model is asked to redraw the whole table or one
  * cell. The parameter text is then set to a short summary. The controller is looked up by model
  * name and cached once found.
+ *
+ * Between BeginUpdate and EndUpdate the redraw requests are collected instead, and only those still
+ * needed are sent when the outermost group closes. Values and text are current all the time.
  */
+using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Param;
 using TrainPCIe.MatrixSearch.Controller;
@@ -16,7 +21,12 @@
      */
     class MatrixTableParam : ParamString
     {
+        private const int MaxPendingCells = 16; //!< 個別に再描画するセル数の上限
+
         private MatrixTable m_Table;    //!< 実体
+        private int m_UpdateDepth = 0;  //!< まとめ更新の入れ子の深さ
+        private bool m_TablePending = false;    //!< テーブル全体の再描画待ち
+        private List<KeyValuePair<int, int>> m_PendingCells = new List<KeyValuePair<int, int>>();   //!< 再描画待ちのセル(x, y)
 
         /**
          * @brief コンストラクタ.
@@ -43,6 +53,54 @@
             set;
         }
 
+        /**
+         * @brief まとめ更新を開始する.EndUpdate()と必ず対で呼ぶこと.入れ子可.
+         */
+        public void BeginUpdate()
+        {
+            // The group belongs to the parameter, so writes from every thread are held back.
+            lock (m_Lock)
+            {
+                ++m_UpdateDepth;
+            }
+        }
+
+        /**
+         * @brief まとめ更新を終了する.最も外側の終了時に再描画を要求する.
+         */
+        public void EndUpdate()
+        {
+            bool table;
+            KeyValuePair<int, int>[] cells;
+            lock (m_Lock)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate() called without BeginUpdate().");
+                }
+                --m_UpdateDepth;
+                if (m_UpdateDepth > 0)
+                {
+                    return;
+                }
+                table = m_TablePending;
+                cells = m_PendingCells.ToArray();
+                m_TablePending = false;
+                m_PendingCells.Clear();
+            }
+
+            // Sent after the lock is released. If another group was opened meanwhile, the requests
+            // are collected by that group.
+            if (table)
+            {
+                requestTableUpdate();
+            }
+            foreach (KeyValuePair<int, int> cell in cells)
+            {
+                requestCellUpdate(cell.Key, cell.Value);
+            }
+        }
+
         public void SetFS(int fs)
         {
             // The FS is set under the lock, and notification happens after the lock is released.
@@ -70,13 +128,8 @@
 
         private void tableChanged()
         {
-            // Asks the controller to redraw this table by key, then sets the text to, for example,
-            // FS=32.
-            MatrixSearchCont cont = getCont();
-            if (cont != null)
-            {
-                cont.UpdateMatrix(m_Key);
-            }
+            // Requests a redraw of the whole table, then sets the text to, for example, FS=32.
+            requestTableUpdate();
             m_Text = string.Format("FS={0}", m_Table.FS);
         }
 
@@ -93,11 +146,7 @@
                 CellsTotal = 0;
             }
 
-            MatrixSearchCont cont = getCont();
-            if (cont != null)
-            {
-                cont.UpdateMatrix(m_Key);
-            }
+            requestTableUpdate();
             m_Text = string.Empty;
         }
 
@@ -159,23 +208,67 @@
 
         private void cellChanged(int x, int y)
         {
+            requestCellUpdate(x, y);
+            // The text becomes the changed coordinates, for example (3,7).
+            m_Text = string.Format("({0},{1})", x, y);
+        }
+
+        public MatrixTable.Cell GetCellResult(int x, int y)
+        {
+            MatrixTable.Cell result;
+            lock (m_Lock)
+            {
+                result = m_Table.GetCell(x, y);
+            }
+            return result;
+        }
+
+        private void requestTableUpdate()
+        {
+            lock (m_Lock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    // A whole redraw covers every cell collected so far.
+                    m_TablePending = true;
+                    m_PendingCells.Clear();
+                    return;
+                }
+            }
+
             MatrixSearchCont cont = getCont();
             if (cont != null)
             {
+                cont.UpdateMatrix(m_Key);
+            }
+        }
+
+        private void requestCellUpdate(int x, int y)
+        {
+            lock (m_Lock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    KeyValuePair<int, int> cell = new KeyValuePair<int, int>(x, y);
+                    if (!m_TablePending && !m_PendingCells.Contains(cell))
+                    {
+                        m_PendingCells.Add(cell);
+                        if (m_PendingCells.Count > MaxPendingCells)
+                        {
+                            // Too many single cells, so the whole table is redrawn once instead.
+                            m_TablePending = true;
+                            m_PendingCells.Clear();
+                        }
+                    }
+                    return;
+                }
+            }
+
+            MatrixSearchCont cont = getCont();
+            if (cont != null)
+            {
                 cont.UpdateMatrixCell(m_Key, x, y);
             }
-            // The text becomes the changed coordinates, for example (3,7).
-            m_Text = string.Format("({0},{1})", x, y);
-        }
-
-        public MatrixTable.Cell GetCellResult(int x, int y)
-        {
-            MatrixTable.Cell result;
-            lock (m_Lock)
-            {
-                result = m_Table.GetCell(x, y);
-            }
-            return result;
         }
 
         private MatrixSearchCont getCont()
